The homing moon's targeting breaks across pool reuse and during flight. A moon taken from the pool again still remembers whoever it chased last time, so it can turn toward a player far away instead of the one next to it. If the chased player is switched off mid-flight, the moon keeps curving toward where they were instead of picking another player. Once steering has ended, it still runs a physics search every fixed step for nothing. Each launch should pick the nearest active player, switch when that target goes away, and stop searching once steering is over.

Today the moon's whole targeting state is the `Target` field. `OnEnable` resets only `timer` and starts the recycle coroutine. It never touches `Target`. `FixedUpdate` branches on `if (Target)`. With a target it rotates toward it while `Time.time - timer <= 3`, and does nothing after that. Without a target it calls `FindTarget()`. `FindTarget` itself only assigns `Target` when it finds a player, so the field is never cleared anywhere in the class.

That is wrong for a pooled object. `ObjectPool` hands the same instance out many times, and each time the stale `Target` survives. If the previous target still exists, `if (Target)` is true on the first step of the new life. The moon never searches and steers for three seconds toward a player who may be on the other side of the level. The header comment promises it "searches for the nearest player within 10 units", but on a reused instance that only happens when the previous target has been destroyed or was never found.

The second gap is Unity's truthiness check. `if (Target)` is false only for a null or destroyed object. A player whose GameObject is deactivated, for example on death or respawn, still passes. The moon keeps rotating toward the frozen position of an inactive transform and never looks for the other players that `FindTarget` was written to collect.

The third is waste after steering ends. When no target was found in the first three seconds, the `else` branch keeps calling `FindTarget` every fixed step until the moon is recycled. That is an `OverlapCircleAll` on all layers, a list rebuild and a sort each step. Even if it then finds someone, the `<= 3` check stops any turning, so the work buys nothing.

`FindTarget` is also heavier than it needs to be. It collects every player into `targetEnemy`, sorts the list with a comparator that calls `Vector2.Distance` up to four times per comparison, and then uses a `for` loop that breaks on its first pass only to read element zero. A single pass that keeps the closest candidate gives the same answer without the list or the sort.

My plan is to give the moon a clear targeting lifecycle. `OnEnable` sets `Target = null` next to the `timer` reset, so every take from the pool begins with a fresh search. `FixedUpdate` checks the steering window first. Once `Time.time - timer > SteerDuration` it drops the target and returns, so no search or rotation happens after three seconds. Inside the window, a target that is not usable is cleared and `FindTarget` runs in the same step. Then the moon turns toward whatever `Target` holds.

"Usable" goes into a small private `IsValidTarget(Transform)`. It requires the Unity null check to pass, the GameObject to be `activeInHierarchy`, and the tag to be "Player". `FindTarget` uses the same test to filter overlap results. The old tag check on the collider and the new one on its transform read the same GameObject tag, so candidate selection stays the same for active players. Giving both places one definition keeps "what we acquire" and "what we keep chasing" from drifting apart.

I also pull the magic numbers into named constants: speed 4, search radius 10, steering time 3, turn step 2, lifetime 8. They are used together across `Recycle`, `FixedUpdate` and `FindTarget`, and the comments refer to them. I keep them as `const` rather than public serialized fields. Serialized fields would add inspector state that existing prefabs would have to carry, and nothing here asks for per-prefab tuning. All the values stay exactly as they are.

I considered other routes. One is using the existing `CanAttack` raycast for line of sight during the search. It casts only 5 units, against a search radius of 10, and uses the inspector `layer` mask, whose value I don't know. If that mask does not include the player layer, homing would silently stop working. So I leave `CanAttack` and the "no angle or line-of-sight check" comment as they are. Another is clearing `Target` in `OnDisable` instead of `OnEnable`. Resetting in `OnEnable`, beside `timer`, puts all per-launch state in one place and also covers the first enable. I also keep `FindTarget` public with the same signature and the same rule that it leaves `Target` untouched when nobody is in range, because other code may call it.

Two behaviours shift slightly. First, a target found in a step is now steered toward in that same step. The old code found it in one step and only rotated on the next, so the moon gains one 2-degree turn. Second, when several players are at exactly the same distance, the pick follows overlap order under a strict `<`. The old `List.Sort` is unstable and gave no defined order either. Neither change affects damage, knockback, speed or lifetime. The `targetEnemy` list becomes dead with the rewrite and goes with it. The `System.Collections.Generic` using stays and is harmless.

Here is a worked example of reuse. A moon that last chased player A, who is still alive 20 units away, is re-enabled at (0,0) with player B at (2,0). Under the present lines `Target` is still A, the search is skipped, and the moon turns up to 2 degrees per step toward A for three seconds. Under the new lines `Target` is null after `OnEnable`. The first `FixedUpdate` finds B at distance 2, well inside radius 10, and starts turning toward B at once.

Here is a second example with a deactivated target. Players sit at (3,0) and (6,0), the moon chases the nearer one, and at one second that player's GameObject is deactivated. Today the moon keeps rotating toward (3,0) until three seconds have passed. With the new lines `IsValidTarget` fails on the next step, `Target` is cleared, and the overlap, which no longer reports the inactive collider, returns the player at (6,0). Steering continues toward them for the rest of the window. A moon with nobody in range now stops searching at the three-second mark instead of searching every step until recycle.

Edge cases: a destroyed target fails the Unity null check inside `IsValidTarget`, just as it failed `if (Target)` before. The `<= 3` boundary is kept exactly, since returning only when elapsed time is greater than `SteerDuration` means a step at exactly three seconds still steers. `OnTriggerEnter2D` and the 8-second recycle coroutine behave as before, now reading `LifeTime`. I will update the header comment and the `OnEnable` and `FixedUpdate` comments so they describe the reset, the re-acquire and the end of searching.

A test should pin down four things. A pooled moon re-enabled near a new player targets that player, not its previous target. Deactivating the current target mid-window switches to the next nearest active player. No overlap queries run after the steering window. With two players at 4 and 7 units, the one at 4 is chosen. A play-mode test can drive this by calling `FixedUpdate` through simulated physics steps and reading the moon's rotation toward each player.

@@ -1,9 +1,11 @@
 /*
  * A homing moon aimed at the player. Each time it is enabled it notes the time and schedules its
  * own recycle after 8 s. Every fixed step it moves at a constant speed of 4 along its right axis.
- * With no target it searches for the nearest player within 10 units, and with a target it turns up
- * to 2 degrees per step toward it for the first 3 s. Any trigger contact leaves an effect, deals
- * damage and recycles the moon.
+ * Each take from the pool starts with no target. During the first 3 s it searches for the nearest
+ * active player within 10 units whenever it has no usable target (none yet, or the previous one
+ * destroyed or switched off), and turns up to 2 degrees per step toward it. After 3 s it drops the
+ * target, stops searching and flies straight. Any trigger contact leaves an effect, deals damage
+ * and recycles the moon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     public LayerMask layer;
     Transform Target;
 
+    // Flight settings shared by the lifetime, movement, steering and target search.
+    const float Speed = 4f;
+    const float SearchRadius = 10f;
+    const float SteerDuration = 3f;
+    const float TurnPerStep = 2f;
+    const float LifeTime = 8f;
+
     float angle;
     float angleToTran;
     Collider2D[] enemys;
-    List<Transform> targetEnemy = new List<Transform>();
     RaycastHit2D hit;
     float timer;
     void Awake()
@@ -31,14 +39,16 @@
 
     private void OnEnable()
     {
-        // Each take from the pool steers afresh and goes back to the pool after 8 seconds.
+        // Each take from the pool steers afresh and goes back to the pool after LifeTime seconds.
+        // The target from the previous use is dropped so the search starts over from here.
         timer = Time.time;
+        Target = null;
         StartCoroutine(Recycle());
     }
 
     private IEnumerator Recycle()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(LifeTime);
         ObjectPool.GetInstance().RecycleObj(this.gameObject);
     }
 
@@ -79,55 +89,60 @@
     private void FixedUpdate()
     {
         // Speed is reapplied every step, so steering changes only the direction.
-        rig.velocity = transform.right.normalized * 4;
+        rig.velocity = transform.right.normalized * Speed;
+        // timer is set in OnEnable, so steering ends SteerDuration after each reuse and the moon
+        // then flies straight. Past that point no search is made and the target is let go.
+        if (Time.time - timer > SteerDuration)
+        {
+            Target = null;
+            return;
+        }
+        // A target that was destroyed, switched off or is no longer a player is dropped, and the
+        // nearest remaining player is searched for in the same step.
+        if (!IsValidTarget(Target))
+        {
+            Target = null;
+            FindTarget();
+        }
         if (Target)
         {
-            // timer is set in OnEnable, so steering ends 3 s after each reuse and the moon then
-            // flies straight.
-            if (Time.time - timer <= 3)
-            {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), 2);
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-            // The search repeats every fixed step until a player is found within range.
-            FindTarget();
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), TurnPerStep);
         }
     }
 
     public void FindTarget()
     {
-        if (targetEnemy.Count > 0)
-        {
-            // The list is reused between searches, so old entries are dropped first.
-            targetEnemy.Clear();
-        }
-        
-        enemys = Physics2D.OverlapCircleAll(transform.position, 10);
+        // Only the nearest usable player is needed, so one pass over the overlap keeps the closest
+        // one. Target is left unchanged when no player is in range.
+        enemys = Physics2D.OverlapCircleAll(transform.position, SearchRadius);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < enemys.Length; i++)
         {
-            if (enemys[i].CompareTag("Player"))
+            Transform candidate = enemys[i].transform;
+            if (!IsValidTarget(candidate))
             {
-                targetEnemy.Add(enemys[i].transform);
+                continue;
+            }
+            float distance = Vector2.Distance(transform.position, candidate.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
             }
         }
-        targetEnemy.Sort(delegate (Transform x, Transform y)
+        // No angle or line-of-sight check is made here. The nearest player is taken.
+        if (nearest)
         {
-            if (Vector2.Distance(transform.position, x.position) < Vector2.Distance(transform.position, y.position)) return -1;
-            if (Vector2.Distance(transform.position, x.position) > Vector2.Distance(transform.position, y.position)) return 1;
-            return 0;
-        });
-        // No angle or line-of-sight check is made here. The nearest player after the sort is taken.
-        for (int i = 0; i < targetEnemy.Count; i++)
-        {
-            Target = targetEnemy[i];
-            break;
+            Target = nearest;
         }
+    }
+
+    private bool IsValidTarget(Transform candidate)
+    {
+        // Unity's null check also covers a destroyed player. A player switched off in the
+        // hierarchy is treated the same as one that is gone.
+        return candidate && candidate.gameObject.activeInHierarchy && candidate.CompareTag("Player");
     }
 
     private bool CanAttack(Transform findTarget)
